Suspending the same bill twice leaves two snapshots. The lookup may then return the outdated one, the list shows the ticket twice and the count is too high. The copy of old suspended bills has the same trouble: if it fails halfway and runs again, the bills already copied appear twice.

A cashier should see each ticket once per shop and branch, in its latest state, even where duplicates are already stored. Copying old bills should be all or nothing, safe to repeat, never overwrite an existing snapshot, and take a ticketcode found on several bills only once.

The trouble starts in Save. It builds a HandupShotEntity and inserts it, and the comment above the insert says outright that saving the same ticketcode twice leaves two snapshots. Nothing there looks for an earlier one. A bill that is suspended, picked up and suspended again without a delete in between is therefore stored twice, once in its old state and once in its new one.

The readers then each suffer differently. QueryEntity filters on ticketcode, shop and branch and calls First with no ordering, so with two rows the database decides which comes back. In practice that is often the row stored first, which is the outdated one. QueryAll orders by operationtime but returns every row, and Count counts rows, not tickets.

A small example shows it. Ticket T1 is saved with {"a":1} at stamp 100, T2 with {"b":2} at stamp 200, and T1 again with {"a":3} at stamp 300. Today there are three rows, QueryAll gives [{"a":3},{"b":2},{"a":1}], Count gives 3, and QueryEntity for T1 may hand back {"a":1}. What I want is two rows, [{"a":3},{"b":2}], a count of 2, and {"a":3} for T1.

MergeOldHandup has the same weakness in a worse form. It calls Save once per bill and writes the MergeInfo row at the very end, so a failure in the middle leaves the earlier copies in place while the merge still counts as undone. With bills A, B and C and a failure on C, the next run copies A and B a second time and the table ends up with five rows for three tickets. A failure on the MergeInfo insert itself is just as bad: every bill is copied again.

I fix the write side first. Save hands its ticketcode and shot to a new SaveShots, which for each pair deletes the rows with that ticketcode in the user's shop and branch and then inserts the new one. The delete and the insert have to stand or fall together, since otherwise a failed insert would lose the snapshot that was there before. So the whole list runs between BeginTran and CommitTran, and any exception rolls back and is rethrown, which means callers still see the failure.

An update in place is the obvious alternative, but it needs a branch for the case where no row exists, and it would leave extra rows behind where duplicates are already stored. Deleting and inserting covers none, one or several earlier rows with one path, and it also tidies a ticket the next time it is suspended. A unique index would enforce the rule more firmly, but creating it would probably fail on a database that already holds duplicates, and it changes the stored table, which I would rather leave alone.

I take OrderDb into a local once at the top of SaveShots and use that for the transaction and both statements. If the property were ever to hand out a fresh client, begin, write and commit would otherwise land on different connections. It costs nothing and makes the transaction's scope plain. Whether some caller already holds a transaction on the same client still has to be checked, because the commit here would probably end it early.

Fixing Save alone is not enough, because databases in use can already contain duplicates. QueryEntity therefore orders by operationtime descending before First, so the newest row wins. QueryAll keeps its query and its order, then groups the loaded rows by ticketcode in memory and takes the first of each group. LINQ's GroupBy yields groups in the order their keys first appear, so the list stays newest first. I do not clean up old duplicates at start-up: the readers now ignore them, the next save of that ticket removes them, and the summary of the delete method says it already takes every snapshot with the ticketcode.

One side effect of the grouping is worth stating. Only the shots that are listed get parsed, so a broken older shot of a ticket that has a newer valid one no longer makes QueryAll throw. A broken shot that is the latest for its ticket still does, and I word the summary that way. Parsing rows that nobody will see would bring no benefit.

For Count I add TicketCodes, which selects just the ticketcode column for the shop and branch and removes repeats in memory. Count is then the length of that list. A distinct count in SQL would move fewer values, but comparing strings in memory makes Count agree with the grouping in QueryAll whatever collation the database uses, and the number of suspended bills in one branch is presumably small. The shots themselves, which are the heavy part, are not loaded.

The merge needs the opposite rule from Save. When a ticket already has a snapshot, that snapshot comes from an earlier copy or from a cashier who has suspended the bill since, and in the second case it is the fresher of the two. Replacing it with the old bill from the main database would lose work. So MergeOldHandup reads TicketCodes first and drops those bills before any details are loaded. If several remaining bills share a ticketcode, the first is copied; today all are, and nothing in the query orders them, so no choice among them is better founded.

The remaining bills are serialized before the transaction opens and go to SaveShots as one list. A failure on C now leaves none of A, B and C, and the rerun stores exactly three rows. If the copy succeeds and only the MergeInfo insert fails, the rerun finds all three tickets present, writes no snapshots and records the merge. I do not try to put MergeInfo in the same transaction: it goes through another context object, and skipping existing tickets already makes that gap harmless. One thing stays as it is: a ticket whose snapshot was deleted is copied again if the merge runs once more and the bill is still marked "hangup".

Order needs some care. Today each Save takes its own time, so bills copied later are listed first. With one call for the whole batch I read the clock once and raise the stamp by one tick per row, which keeps that order and avoids equal stamps. The logged-in user's shop and branch still go on every copied row, as the comment there describes, and the null check on the bill list stays in the form of an if. With no bills to copy, SaveShots simply commits an empty transaction.

Tests should pin down the T1 and T2 example through Save, QueryEntity, QueryAll and Count, and then the same reads on a table where the duplicate rows were inserted directly, since that is the state existing installations may be in. A save whose insert fails should leave the earlier snapshot readable. For the merge I would run it twice and expect one row per ticket, run it with one ticket already suspended and expect that shot untouched, and force a failure partway and expect no copied rows and no MergeInfo row. A save under a different branch with the same ticketcode should leave the first branch's snapshot alone.

@@ -1,9 +1,11 @@
 /*
  * Saves suspended bills as JSON snapshots in the order database, tagged with the logged-in user's
- * shop and branch and a file-time stamp. HandupContext inserts, looks up, lists, counts and
- * deletes these snapshots. MergeDataContext copies bills with status "hangup" from the main
- * database into snapshots, then records the copy in MergeInfo so NeedMerged reports false
- * afterwards; MergeOldHandup does not consult NeedMerged itself.
+ * shop and branch and a file-time stamp. HandupContext saves, looks up, lists, counts and
+ * deletes these snapshots. Saving a ticketcode again replaces its snapshot in that shop and
+ * branch; where older databases still hold several, lookup, list and count use the newest only.
+ * MergeDataContext copies bills with status "hangup" that have no snapshot yet from the main
+ * database into snapshots, all or none, then records the copy in MergeInfo so NeedMerged reports
+ * false afterwards; MergeOldHandup does not consult NeedMerged itself.
  */
 using SqlSugar;
 using FendaTec.Manager;
@@ -25,7 +27,7 @@
         public string shopcode { get; set; }
         //门店编号 2023/02/03
         public string branchcode { get; set; }
-        //账单编码 2023/02/03
+        //账单编码 2023/02/03 同一门店内每个账单只保留最新一条快照
         public string ticketcode { get; set; }
         //账单对象json字符串 2023/02/03
         public string shot { get; set; }
@@ -43,18 +45,51 @@
             }
         }
 
+        /// <summary>
+        /// Saves the snapshot of one ticket, replacing any earlier one in the user's shop and branch.
+        /// </summary>
         public void Save(string ticketcode,string s)
         {
+            SaveShots(new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>(ticketcode, s) });
+        }
+
+        /// <summary>
+        /// Saves several snapshots, given as ticketcode and shot, in one transaction: either all of
+        /// them are stored or none. Each replaces the earlier snapshots of its ticketcode in the
+        /// user's shop and branch. Later entries count as saved later.
+        /// </summary>
+        public void SaveShots(List<KeyValuePair<string, string>> shots)
+        {
             UserEntity u=LoginUserManager.Instance.UserEntity;
-            // Always inserts, so saving the same ticketcode twice leaves two snapshots; ToFileTime
-            // gives 100-nanosecond ticks since 1601 UTC, so a larger value means a later save.
-            OrderDb.Insertable < HandupShotEntity >(new HandupShotEntity() { shopcode = u.shopcode, branchcode = u.branchcode, shot = s, ticketcode = ticketcode, operationtime = DateTime.Now.ToFileTime()}).ExecuteCommand();
+            // ToFileTime gives 100-nanosecond ticks since 1601 UTC, so a larger value means a later
+            // save; one tick is added per entry to keep their order.
+            Int64 stamp = DateTime.Now.ToFileTime();
+            // One client for the whole transaction.
+            var db = OrderDb;
+            db.Ado.BeginTran();
+            try
+            {
+                foreach (KeyValuePair<string, string> item in shots)
+                {
+                    string code = item.Key;
+                    db.Deleteable<HandupShotEntity>().Where(i => i.ticketcode == code && i.shopcode == u.shopcode && i.branchcode == u.branchcode).ExecuteCommand();
+                    db.Insertable<HandupShotEntity>(new HandupShotEntity() { shopcode = u.shopcode, branchcode = u.branchcode, shot = item.Value, ticketcode = code, operationtime = stamp }).ExecuteCommand();
+                    stamp++;
+                }
+                db.Ado.CommitTran();
+            }
+            catch
+            {
+                db.Ado.RollbackTran();
+                throw;
+            }
         }
 
         public HandupShotEntity QueryEntity(string ticketcode)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
-            return OrderDb.Queryable<HandupShotEntity>().Where(i => i.ticketcode == ticketcode && i.shopcode == user.shopcode && i.branchcode == user.branchcode).First();
+            // Older databases may hold several snapshots of one ticket; the newest one counts.
+            return OrderDb.Queryable<HandupShotEntity>().Where(i => i.ticketcode == ticketcode && i.shopcode == user.shopcode && i.branchcode == user.branchcode).OrderBy(i => i.operationtime, OrderByType.Desc).First();
         }
 
     /// <summary>
@@ -67,14 +102,18 @@
         }
 
         /// <summary>
-        /// Each stored shot is parsed and the list is re-serialized as one JSON array, newest
-        /// first: shots {"a":1} saved before {"b":2} come back as [{"b":2},{"a":1}]. A shot that is
-        /// not valid JSON makes the whole call throw.
+        /// The newest shot of each ticket is parsed and the list is re-serialized as one JSON array,
+        /// newest first: shots {"a":1} saved before {"b":2} for another ticket come back as
+        /// [{"b":2},{"a":1}]. A listed shot that is not valid JSON makes the whole call throw; older
+        /// shots of the same ticket are left out unparsed.
         /// </summary>
         public string QueryAll()
         {
             UserEntity user=LoginUserManager.Instance.UserEntity;           
-            return JsonConvert.SerializeObject(OrderDb.Queryable<HandupShotEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode).OrderBy(i=>i.operationtime, OrderByType.Desc).ToList().Select(i => i.shot).Select(i => JsonConvert.DeserializeObject(i)).ToArray());
+            List<HandupShotEntity> shots = OrderDb.Queryable<HandupShotEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode).OrderBy(i=>i.operationtime, OrderByType.Desc).ToList();
+            // GroupBy yields groups in the order their keys first appear, so the first shot of each
+            // group is the newest of its ticket and the list stays newest first.
+            return JsonConvert.SerializeObject(shots.GroupBy(i => i.ticketcode).Select(g => g.First().shot).Select(i => JsonConvert.DeserializeObject(i)).ToArray());
         }
         /// <summary>
         /// Removes every snapshot with this ticketcode; the filter does not include shop or branch.
@@ -85,9 +124,20 @@
             OrderDb.Deleteable<HandupShotEntity>().Where(i =>  i.ticketcode == ticketcode).ExecuteCommand();
         }
 
+        /// <summary>
+        /// Number of suspended tickets, which matches the length of the list from QueryAll.
+        /// </summary>
         public int Count() {
+            return TicketCodes().Count;
+        }
+
+        /// <summary>
+        /// Ticketcodes that have a snapshot in the user's shop and branch, each of them once.
+        /// </summary>
+        public List<string> TicketCodes()
+        {
             UserEntity user = LoginUserManager.Instance.UserEntity;
-            return OrderDb.Queryable<HandupShotEntity>().Where(i =>  i.shopcode == user.shopcode && i.branchcode == user.branchcode).Count();
+            return OrderDb.Queryable<HandupShotEntity>().Where(i =>  i.shopcode == user.shopcode && i.branchcode == user.branchcode).Select(i => i.ticketcode).ToList().Distinct().ToList();
         }
 
     }
@@ -125,25 +175,32 @@
         }
 
         /// <summary>
-        /// For each bill with status "hangup", loads its commodities, pay details and discount
-        /// details by ticketcode, using empty lists where none come back, then saves the whole bill
-        /// as a snapshot. The MergeInfo row is inserted last, so if a save throws, NeedMerged still
-        /// reports true.
+        /// For each bill with status "hangup" whose ticketcode has no snapshot yet, loads its
+        /// commodities, pay details and discount details by ticketcode, using empty lists where none
+        /// come back, then saves the whole bills as snapshots, all or none. The MergeInfo row is
+        /// inserted last, so if the save throws, NeedMerged still reports true and the merge can be
+        /// run again without leaving duplicates.
         /// </summary>
         public void MergeOldHandup()
         {
+            HandupContext handup = new HandupContext();
+            // These were copied by an earlier run or suspended since, so their snapshots are kept.
+            HashSet<string> saved = new HashSet<string>(handup.TicketCodes());
             List<BillEntity> billEntities = Db.Queryable<BillEntity>().Where(it => it.ticketstatue == "hangup").ToList();
+            // A ticketcode found on several bills is copied once, from the first of them.
+            billEntities = billEntities?.Where(i => !saved.Contains(i.ticketcode)).GroupBy(i => i.ticketcode).Select(g => g.First()).ToList();
             billEntities?.ForEach(i => { i.commoditys = Db.Queryable<BillCommodityEntity>().Where(it => it.ticketcode == i.ticketcode).ToList(); });
             billEntities?.ForEach(i => { if (i.commoditys == null) { i.commoditys = new List<BillCommodityEntity>(); } });            
             billEntities?.ForEach(i => { i.paydetails = Db.Queryable<PayDetailEntity>().Where(it => it.ticketcode == i.ticketcode).ToList(); });
             billEntities?.ForEach(i => { if (i.paydetails == null) { i.paydetails = new List<PayDetailEntity>(); } });        
             billEntities?.ForEach(i => { i.discountdetails = Db.Queryable<DisCountDetailEntity>().Where(it => it.ticketcode == i.ticketcode).ToList(); });
             billEntities?.ForEach(i => { if (i.discountdetails == null) { i.discountdetails = new List<DisCountDetailEntity>(); } });
-            billEntities?.ForEach(c => {
+            if (billEntities != null)
+            {
                 // Each snapshot gets the logged-in user's shop and branch, not values taken from
-                // the bill.
-                new HandupContext().Save(c.ticketcode, JsonConvert.SerializeObject(c));
-                return; });
+                // the bill. ToList serializes every bill before the transaction starts.
+                handup.SaveShots(billEntities.Select(c => new KeyValuePair<string, string>(c.ticketcode, JsonConvert.SerializeObject(c))).ToList());
+            }
             OrderDb.Insertable<MergeInfo>(new MergeInfo() { mergetime = DateTime.Now }).ExecuteCommand();
         }
     }
